The code that switches between the account and address tabs sets the same five views in three places: both tab click handlers and the restore step after the view is recreated. Any later change to a tab's look must be repeated in each copy, and the copies can quietly drift apart. Each tab's appearance should be defined in one place, with no change in behaviour.

Inside OnActivityCreated, the account click handler sets _SearchContent to "Account", shows _SearchAccountListView, hides _SearchAddressListView and _GoogleMapsDisclaimer, shows _SerchAccountSelectedIndicatorView and makes _SerchAddressSelectedIndicatorView invisible. The address handler does the opposite. The if/else that restores the tab from the cached view repeats both sequences again, line for line. That gives three copies of what is really one mapping from tab name to view states. If someone adds a view to the selector, or changes Invisible to Gone on an indicator, they have to find every copy. The restore block exists only to keep the selector and the list consistent, so a mismatch between copies is exactly the bug it is meant to prevent.

I will give the fragment a private method that takes the tab name, stores it in _SearchContent and sets all five visibilities from one flag. The click handlers then call it and SearchForKeyword. The restore block becomes one call whose argument is chosen from whether the address list is currently visible. I keep the string values "Account" and "Address" rather than switching to an enum or a bool field. SearchForKeyword compares _SearchContent with "Account" in two places, and changing that representation would reach well beyond this cleanup.

Order matters for the handlers. Each one must still set _SearchContent before calling SearchForKeyword, because that method branches on it. The helper sets the field first, and the handlers call SearchForKeyword afterwards, so the order is the same as before. The restore check reads _SearchAddressListView.Visibility before the helper changes anything, so it still sees the cached state. A test should confirm that each tab leaves exactly the same five visibilities as before. It should also confirm that a recreated view with the address list visible comes back on the address tab.

Take a recreated view where the address list is Visible. Today the if branch sets "Address", account list Gone, address list and disclaimer Visible, account indicator Invisible and address indicator Visible. After the refactor, the call receives "Address", so the flag is true and the ternaries produce those same five states. A fresh view where the address list is Gone takes the "Account" path and gets the mirror image, the same as the current else branch.

@@ -207,50 +207,38 @@
             LinearLayout accountLayout = Activity.FindViewById<LinearLayout>(Resource.Id.accountSelectorLayout);
             accountLayout.Click += delegate(object sender, EventArgs e) {
 
-                _SearchContent = "Account";
-                _SearchAccountListView.Visibility =  ViewStates.Visible ;
-                _SearchAddressListView.Visibility = ViewStates.Gone ;
-                _GoogleMapsDisclaimer.Visibility = ViewStates.Gone ;
-                _SerchAccountSelectedIndicatorView.Visibility = ViewStates.Visible ;
-                _SerchAddressSelectedIndicatorView.Visibility = ViewStates.Invisible ;
+                ShowSearchContent("Account");
                 SearchForKeyword();
             };
 
 
             LinearLayout addressLayout = Activity.FindViewById<LinearLayout>(Resource.Id.addressSelectorLayout);
             addressLayout.Click += delegate (object sender, EventArgs e) {
-                _SearchContent = "Address";
-                _SearchAccountListView.Visibility = ViewStates.Gone;
-                _SearchAddressListView.Visibility = ViewStates.Visible;
-                _GoogleMapsDisclaimer.Visibility = ViewStates.Visible;
-                _SerchAccountSelectedIndicatorView.Visibility = ViewStates.Invisible;
-                _SerchAddressSelectedIndicatorView.Visibility = ViewStates.Visible;
+                ShowSearchContent("Address");
                 SearchForKeyword();
             };
 
             // Restores the tab that the cached view last showed, so the selector and indicator
             // stay consistent with the visible list.
-            if (_SearchAddressListView.Visibility == ViewStates.Visible)
-            {
-                _SearchContent = "Address";
-                _SearchAccountListView.Visibility = ViewStates.Gone;
-                _SearchAddressListView.Visibility = ViewStates.Visible;
-                _GoogleMapsDisclaimer.Visibility = ViewStates.Visible;
-                _SerchAccountSelectedIndicatorView.Visibility = ViewStates.Invisible;
-                _SerchAddressSelectedIndicatorView.Visibility = ViewStates.Visible;
-            }
-            else {
-                _SearchContent = "Account";
-                _SearchAccountListView.Visibility = ViewStates.Visible;
-                _SearchAddressListView.Visibility = ViewStates.Gone;
-                _GoogleMapsDisclaimer.Visibility = ViewStates.Gone;
-                _SerchAccountSelectedIndicatorView.Visibility = ViewStates.Visible;
-                _SerchAddressSelectedIndicatorView.Visibility = ViewStates.Invisible;
-            }
+            ShowSearchContent(_SearchAddressListView.Visibility == ViewStates.Visible ? "Address" : "Account");
 
 
             // Runs the initial query, so text that is already present is searched right away.
             SearchForKeyword();
+        }
+
+        /// <summary>
+        /// Selects the "Account" or "Address" tab and shows its list, disclaimer and indicator.
+        /// </summary>
+        private void ShowSearchContent(String searchContent)
+        {
+            _SearchContent = searchContent;
+            bool showAddress = searchContent == "Address";
+            _SearchAccountListView.Visibility = showAddress ? ViewStates.Gone : ViewStates.Visible;
+            _SearchAddressListView.Visibility = showAddress ? ViewStates.Visible : ViewStates.Gone;
+            _GoogleMapsDisclaimer.Visibility = showAddress ? ViewStates.Visible : ViewStates.Gone;
+            _SerchAccountSelectedIndicatorView.Visibility = showAddress ? ViewStates.Invisible : ViewStates.Visible;
+            _SerchAddressSelectedIndicatorView.Visibility = showAddress ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private bool IsGooglePlayServicesInstalled()
